The battle tests cover winning, losing and dodging, but hardly the hero's own half of a turn. Nothing checks that a card dropped outside the play zone leaves the turn unstarted and the hand whole, that every strike actually takes health off the monster, that the board refuses to walk without steps left, or that it refuses to go straight back the way the soul just came. The turn helper also does everything in one block, so these cases cannot reuse its parts. The suite should pin down these rules of the hero's turn.

The suite drives a real battle through the Engine helpers. `Battle` plays the path until the monster's tile starts the fight. `Turn` then does the hero's whole turn in one block: it waits, drags the first card from the `卡槽` to (540, 480), checks that `状态` became 1, waits out the strike setup, and walks the board until `步数` reaches 0. After that, `ToDodge` and `Dodge` cover the monster's half. The four facts check the win, the board's edge moves, hit versus dodge, and defeat.

The hero's side is what I want to test more closely. The only card drop anywhere in the suite is the successful one inside `Turn`, so a drop that should be refused never gets exercised. The board test sets `步数 = 5` and resets `上一次移动 = -1` before every single move. That keeps the edge table clean, but it also means the step budget never runs out there and the last-move memory never matters. Since the test bothers to reset `上一次移动`, the board probably uses it to refuse a move straight back. That is a rule of the game with no test of its own. Finally, the won battle only checks that the monster is eventually dead within eight turns. A strike that did nothing on one turn would go unnoticed as long as later strikes finished the job.

To write these cases without copying the mouse sequence, I split `Turn` into pieces. A `Drop(x, y)` helper does the press on the slot, the move, one step and the release. A `Walk(f)` helper keeps the existing loop: try directions `i % 4` with a quarter second between them, at most 40 tries, then assert that `步数` is 0. `Turn` becomes the wait, `Drop(540, 480)`, the state check, the 3.2 second wait and `Walk`. The sequence and the timings stay exactly the same, so every existing caller of `Turn` behaves as before.

There is a second helper, `Stay`. It covers the round in which the soul is left alone. `SoulThatStaysIsHitAndOneDraggedAwayIsNot` currently steps up to 200 frames while `状态 == 3` and never looks at the attacks. `Stay` keeps the same 200-frame bound and the same condition, and it also returns the largest `技能` child count it sees, the way `Dodge` does. That test can then assert that attacks actually came before it checks the damage. This only sharpens it: the later checks that the child count is 0, that `受到伤害 > 0` and the portrait name all stay.

The first new case is the refused drop. After the same half-second wait that `Turn` uses, I record `状态`, drop the card at (540, 60) near the bottom of the screen, and wait half a second. I then expect `状态` unchanged and `抽卡` still holding three cards, the count the won test already asserts right after the battle opens. To prove the card is still usable, the same test then drops it at (540, 480) and expects `状态` 1, the exact check `Turn` makes. That last step matters. Without it, a battle that ignored every drop would also pass the first half.

The second case makes each strike count. I give the monster `血量 = 总血量 = 999` as the other tests do, so that it survives. For two turns I run `Turn`, require `ToDodge` to reach the dodge state, and require the health to be strictly below its value before the turn. Then I dodge and wait two seconds, the same gap `SoulThatStaysIsHitAndOneDraggedAwayIsNot` leaves before its second `Turn`. At the end `受到伤害` must still be 0, which the won test already expects when every round is dodged. With 999 health, the first check needs a value below 999 after one turn, and the second needs a value below whatever the first strike left.

The same per-turn check also goes into the won battle, so the real five-health 小鬼 is covered too. Before each `Turn`, the loop now records `怪物S.血量`, and after the dodge branch it asserts that the health has dropped. For the seed-1 monster, that starts at 5 and must fall on every pass until it reaches 0. The last pass is already fine: `ToDodge` returns false exactly when the health is 0, which is below the recorded value. The existing `attacked` flag and the final reward checks are left as they are.

The third case is about steps. After a normal `Turn` has set the battle into walking, I put the soul at row 5, column 3, set `上一次移动` to -1 and `步数` to 0, and move right. The edge table already shows that with five steps this move lands on (5, 4) and leaves four steps. With none left, I expect the soul to stay at (5, 3) and the count to stay 0. I check the position and the count together as a tuple, in the same style as the table. That way a move that went through and also drove the count negative would fail on both fields.

The fourth case is the step back. From (5, 3) with five steps, right gives (5, 4) and four steps, as the table says. Without resetting `上一次移动`, I then move left and expect to stay at (5, 4) with four steps. This is the refusal I infer from the reset in the edge test, and I should still check it against the board's own rule before relying on it. To show that the refusal comes from the last move and not from an edge, I then reset `上一次移动` to -1 and move left again. This time I expect (5, 3) and three steps. That left move from (5, 4) is the mirror of the table's right move from (5, 3), so it is the least speculative target I can pick.

I considered adding these board rows to the existing `moves` table instead of writing new tests. The table resets both `步数` and `上一次移动` for every row, though, and that reset is exactly what makes it a clean test of the edges. Adding rows that depend on the state left by the previous row would tie the rows together and muddy what the table is for. Two short facts with their own setup read better.

For the defeat case, the won test checks `G.主体.activeSelf` after returning to the path, while the defeat test only checks `战斗实例` and `是否战斗`. A lost battle should also bring the path back, so I fold `G.主体.activeSelf` into that same assertion. The health and gold checks after it are untouched.

There are some edge cases to watch. `Drop` looks up `卡槽` on every call, so a slot rebuilt after the refused drop is still found. The refused drop relies on (540, 60) being outside the play zone. The hand sits low on the screen and the accepted point is in the middle, so this is probably safe, but it is the one coordinate I should check against the scene. In the strike test, `Dodge` returns a count that I deliberately ignore. The final damage check already fails if a round hit the soul.

None of the existing helpers change their names or what they return. `Battle`, `ToDodge` and `Dodge` are untouched, and `Turn` keeps its signature and its checks. The new helpers are static and private to the class like the others, and they only call members that the file already uses.

What the new tests pin down is this: a refused drop changes neither the state nor the hand, every strike lowers the monster's health both for the real monster and for a 999-health one, a move with no steps does nothing, a straight reversal is refused without spending a step, and losing the battle returns to the visible path.

@@ -23,13 +23,25 @@
     static void Turn(fightSystem f)
     {
         Engine.Run(0.5f);
+        Drop(540, 480);
+        Assert.Equal(1, f.状态);
+        Engine.Run(3.2f);
+        Walk(f);
+    }
+
+    // Drags the first card of the hand to (x, y) and lets it go there.
+    static void Drop(float x, float y)
+    {
         GameObject slot = GameObject.Find("卡槽");
         Engine.PointerDown(slot);
-        Engine.SetMouse(540, 480);
+        Engine.SetMouse(x, y);
         Engine.Step();
         Engine.PointerUp(slot);
-        Assert.Equal(1, f.状态);
-        Engine.Run(3.2f);
+    }
+
+    // Walks the board, trying the directions in turn, until the steps run out.
+    static void Walk(fightSystem f)
+    {
         for (int i = 0; f.步数 > 0 && i < 40; i++)
         {
             f.移动(i % 4);
@@ -64,6 +76,18 @@
             most = Math.Max(most, f.技能.transform.childCount);
         }
         Engine.SetButton(false);
+        return most;
+    }
+
+    // Lets the round of attacks pass with the soul left where it is; returns the most attacks seen at once.
+    static int Stay(fightSystem f)
+    {
+        int most = 0;
+        for (int i = 0; i < 200 && f.状态 == 3; i++)
+        {
+            Engine.Step();
+            most = Math.Max(most, f.技能.transform.childCount);
+        }
         return most;
     }
 
@@ -78,11 +102,13 @@
         for (int turn = 0; f.怪物S.血量 > 0; turn++)
         {
             Assert.True(turn < 8);
+            int 血量 = f.怪物S.血量;
             Turn(f);
             if (ToDodge(f))
             {
                 attacked |= Dodge(f) > 0;
             }
+            Assert.True(f.怪物S.血量 < 血量);
         }
         Assert.True(attacked);
         Assert.Equal(0, f.受到伤害);
@@ -131,6 +157,39 @@
     }
 
     [Fact]
+    public void BoardDoesNotMoveWithoutSteps()
+    {
+        fightSystem f = Battle();
+        Turn(f);
+        f.战斗魂.排 = 5;
+        f.战斗魂.列 = 3;
+        f.战斗魂.上一次移动 = -1;
+        f.步数 = 0;
+        f.移动(1);
+        Assert.Equal((5, 3, 0), (f.战斗魂.排, f.战斗魂.列, f.步数));
+    }
+
+    [Fact]
+    public void BoardNeverStepsStraightBack()
+    {
+        fightSystem f = Battle();
+        Turn(f);
+        f.战斗魂.排 = 5;
+        f.战斗魂.列 = 3;
+        f.战斗魂.上一次移动 = -1;
+        f.步数 = 5;
+        f.移动(1);
+        Assert.Equal((5, 4, 4), (f.战斗魂.排, f.战斗魂.列, f.步数));
+        // Back the way it came: refused, and no step spent.
+        f.移动(0);
+        Assert.Equal((5, 4, 4), (f.战斗魂.排, f.战斗魂.列, f.步数));
+        // The same move once the last one is forgotten: the cell was there all along.
+        f.战斗魂.上一次移动 = -1;
+        f.移动(0);
+        Assert.Equal((5, 3, 3), (f.战斗魂.排, f.战斗魂.列, f.步数));
+    }
+
+    [Fact]
     public void SoulThatStaysIsHitAndOneDraggedAwayIsNot()
     {
         fightSystem f = Battle();
@@ -138,7 +197,7 @@
         Turn(f);
         Assert.True(ToDodge(f));
         int 精力 = f.主角血量;
-        for (int i = 0; i < 200 && f.状态 == 3; i++) Engine.Step();
+        Assert.True(Stay(f) > 0);
         Assert.Equal(0, f.技能.transform.childCount);
         Engine.Run(2);
         Assert.True(f.受到伤害 > 0 && f.主角血量 == 精力 - f.受到伤害);
@@ -168,8 +227,41 @@
         Assert.Equal("关屏", f.关屏.GetComponent<Animator>().state);
         int 伤 = f.受到伤害;
         Engine.Run(2);
-        Assert.True(G.战斗实例 == null && !G.是否战斗);
+        Assert.True(G.主体.activeSelf && G.战斗实例 == null && !G.是否战斗);
         Assert.Equal(Math.Max(0, 精力 - 伤), G.主角血量);
         Assert.Equal(gold, G.金币);
     }
+
+    [Fact]
+    public void CardDroppedOutsideThePlayZoneStaysInTheHand()
+    {
+        fightSystem f = Battle();
+        Engine.Run(0.5f);
+        int 状态 = f.状态;
+        Drop(540, 60);
+        Engine.Run(0.5f);
+        Assert.Equal(状态, f.状态);
+        Assert.Equal(3, f.抽卡.transform.childCount);
+        // The card is still playable afterwards.
+        Drop(540, 480);
+        Assert.Equal(1, f.状态);
+    }
+
+    [Fact]
+    public void EveryStrikeHurtsTheMonster()
+    {
+        fightSystem f = Battle();
+        f.怪物S.血量 = f.怪物S.总血量 = 999;
+        int 血量 = 999;
+        for (int turn = 0; turn < 2; turn++)
+        {
+            Turn(f);
+            Assert.True(ToDodge(f));
+            Assert.True(f.怪物S.血量 < 血量);
+            血量 = f.怪物S.血量;
+            Dodge(f);
+            Engine.Run(2);
+        }
+        Assert.Equal(0, f.受到伤害);
+    }
 }
